Every Z on screen does the full tap work every frame, even when it cannot be tapped. A Z that is still rising has no collider yet, and a Z that is popping has lost its collider, yet both still scan the touch list and fire a physics ray at every tap. Each of those scans also rebuilds the touch array, and does so twice while a finger is down. With several Zs over the sleepers this waste grows with every new Z. Only Zs that can actually be hit should examine input, and tapping must behave exactly as it does today.

Every Z runs the same input block at the end of Update, whatever state it is in. The block walks Input.touches once to count the fingers that are neither Ended nor Canceled. If any are found it walks Input.touches again and calls HitDetect for each finger in its Began phase. Only when no finger is active does it look at Input.GetMouseButtonDown(0) and call the parameterless HitDetect. Each HitDetect calls Camera.main, builds a ray and runs Physics.Raycast out to 1000, and only after that compares the hit collider with its own game object.

The cost comes from two things. First, every read of Input.touches hands back a freshly built array. So a Z reads it once per frame when no finger is down and twice when one is, and that happens for every Z at once. Second, the raycast is pointless for most Zs most of the time. ReachedTop notes that the BoxCollider it adds is what the raycasts can hit, and it sets isInTop in the same step. RemoveWithEase destroys the collider and clears the parent together. A Z that is not yet on top, or that has been unparented by the pop, can never be the hit object, yet it still pays for a camera lookup and a scene-wide ray on every tap.

Take five Zs: three still rising, one fading after its third tap, one resting on top. With no finger down, the present lines read Input.touches five times per frame. With a finger down they read it ten times. A single tap triggers five Physics.Raycast calls, four of which cannot succeed. Under the new lines, only the resting Z gets past the gate. It reads the fingers through Input.touchCount and Input.GetTouch, which build no array, and the same tap costs one raycast.

I gate the input block on isInTop and on myTransform.parent not being null. This matches the life of the collider exactly. isInTop turns true in the very call that adds the BoxCollider, and the parent is cleared in the very call that destroys it. The same pair of conditions also describes a tappable Z elsewhere in the program, where a Z counts as tappable when it is on top, has a collider and still has a parent. I do not ask for the collider itself. In this Unity API the collider property is a component lookup every frame, and that is the kind of per-frame work I am trying to remove. isInTop is public, so something else could probably set it without going through ReachedTop. In that case the Z would still raycast and miss, just as it does today, so the gate never loses a hit.

The gate becomes an early return. The input block is the last thing Update does, so nothing after it is skipped. The rising and following movement and the lifetime counter run above it as before. The popped Z still counts lifetime, because that branch sits above the gate.

For the touches I merge the two passes into one indexed loop. A finger in its Began phase is never Ended or Canceled, so it always counts as active. That means the old code only ever reached its second loop in frames where at least one finger was active. Counting active fingers and testing Began fingers in the same pass therefore calls HitDetect for the same fingers, in the same index order. The mouse is then checked only when the count stayed at zero, which is the old else-if put another way. I keep the comment about touch taking precedence and the one about a finger counting in the frame it lands. I add one sentence saying why the merged pass cannot test a touch in a frame the mouse owns.

The other path the code suggests is to leave Update alone and make HitDetect skip the raycast when the collider is missing. That would still pay for the touch arrays on every Z every frame, so the test belongs before any input is read. Replacing Physics.Raycast with a ray test against the Z's own collider would be cheaper still. But it would let a Z behind another Z register the same tap, which changes which letter a player pops, so I leave the raycast as it is.

The two HitDetect bodies are identical apart from where the screen point comes from and the lifes > 0 check that only the touch version has. Now that Update is the single place deciding whether a Z looks at input at all, I reduce the parameterless version to a call that passes Input.mousePosition to the screen-point version. Then there is one ray test to keep in line with the gate. The extra lifes > 0 check changes nothing for the mouse. A click reaches HitDetect at most once per frame, and the click that drops lifes to zero also calls RemoveWithEase, which clears the parent, so the gate keeps the Z away from HitDetect from then on.

The merged routine must keep the explanations that only the mouse copy had. Those are the worked example of lives, logged lifetime and pitch, the note that the final tap darkens the colour and forces alpha to 1 so the fade starts fully opaque, and the 0.2 to 0.15 to 0.1125 example of the surviving taps. I move each of them to the matching spot in the screen-point version. The code in that version stays untouched.

To check that behaviour is unchanged, take a click on a Z resting on top with 3 lives and a lifetime of 4. Before and after, lifes drops to 2, 4 goes into the history, lifetime is cut to 3, the pop plays with 1.4 as its last argument, and the grey of 0.2 darkens to 0.15 with its alpha kept. A third tap still darkens by a quarter, forces alpha to 1, calls RemoveWithEase and plays the pop sound through PlaySound.

Two comments become false and need mending. The one in ReachedTop speaks of both HitDetect raycasts, but after the merge there is one routine, and setting isInTop is now also what switches tap testing on. The one in RemoveWithEase lists what unparenting does, and it now also ends tap testing for the popping Z. Both get a clause saying so.

Some edge cases within a single frame need checking. Two fingers can land on the same Z in the frame its third life goes. The first HitDetect pops the Z and clears the parent, and the second still reaches HitDetect because the gate was read before the loop. The existing lifes > 0 check then stops a fourth decrement, exactly as today. A Z that reaches the top during a frame gets isInTop and its collider before the input block runs, so a tap in that frame is tested just as before. Nothing outside the class changes. StayAwakeCharacter still calls RemoveWithEase. A sweep over all Zs still reads isInTop, the collider and the parent, none of which are touched.

A test should pin down these cases. A rising Z must not react to a tap over its position. A Z on top must lose one life per tap with the same logged lifetime as now. A popped Z must ignore taps during its 0.35 second fade. A click must be ignored while any finger is down and honoured once none is. A tap from two fingers landing together on a Z with one life left must count only once.

@@ -133,7 +133,7 @@
 	// Scales up and fades away the Z and destroys it after a short time
 	public void RemoveWithEase () {
 		// The collider goes first so the popping Z can no longer be hit, and unparenting stops the
-		// follow in Update and keeps ChangedColor from crediting sleep progress.
+		// follow and the tap testing in Update and keeps ChangedColor from crediting sleep progress.
 		Destroy(myGameObject.GetComponent<Collider>());
 		myTransform.parent = null;
 		
@@ -149,7 +149,8 @@
 	}
 	
 	void ReachedTop () {
-		// The BoxCollider added here is what both HitDetect raycasts can hit once the Z has risen.
+		// The BoxCollider added here is what the HitDetect raycast can hit once the Z has risen,
+		// and setting isInTop alongside it is what lets Update start testing taps on this Z.
 		isInTop = true;
 		transform.parent.parent.parent.gameObject.GetComponent<StayAwakeCharacter>().CallReColorOnAll();
 		BoxCollider thisCollider = myGameObject.AddComponent<BoxCollider>();
@@ -190,16 +191,21 @@
 			}
 			lifetime += Time.deltaTime;
 		}
-		// Touch input takes precedence: the mouse is checked only when no finger is down.
+		// Only a Z that has risen and not yet popped carries the collider the rays look for, so
+		// every other Z skips reading input and casting rays altogether.
+		if(!isInTop || myTransform.parent == null) {
+			return;
+		}
+		// Touch input takes precedence: the mouse is checked only when no finger is down. Touches
+		// are read by index because every read of Input.touches builds a new array.
+		int touchCount = Input.touchCount;
 		int activeTouches = 0;
-		foreach (Touch touch in Input.touches) {
+		for (int i = 0; i < touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
 			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
 				activeTouches++;
-			}
-		}
-		if (activeTouches != 0) {
-			foreach (Touch touch in Input.touches) {
-				// A finger counts as a tap in the frame it lands, not in each frame it rests.
+				// A finger counts as a tap in the frame it lands, not in each frame it rests. A
+				// landing finger is always active, so no tap is tested in a frame the mouse owns.
 				if (touch.phase == TouchPhase.Began) {
 					Vector3 touchPoint = Vector3.zero;
 					touchPoint.x = touch.position.x;
@@ -207,15 +213,22 @@
 					HitDetect(touchPoint);
 				}
 			}
-		} else if(Input.GetMouseButtonDown(0)) {
+		}
+		if(activeTouches == 0 && Input.GetMouseButtonDown(0)) {
 			HitDetect();
 		}
 	}
 	
 	void HitDetect () {
+		// A click is tested exactly like a landing finger, at the mouse position.
+		HitDetect(Input.mousePosition);
+	}
+	
+	void HitDetect (Vector3 screenPoint) {
 		RaycastHit hit;
-		if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000f)) {
-			if (hit.collider.gameObject == myGameObject) {
+		if (Physics.Raycast(Camera.main.ScreenPointToRay(screenPoint), out hit, 1000f)) {
+			// Two fingers landing together may both hit; one pop is all a letter takes.
+			if (hit.collider.gameObject == myGameObject && lifes > 0) {
 				
 				// Lives start at 3. For example, a lifetime of 4 s is logged as 4 and cut to 3;
 				// with 2 lives left the pop plays with 1.4 as its last argument, the next tap
@@ -252,40 +265,6 @@
 		}
 	}
 	
-	void HitDetect (Vector3 screenPoint) {
-		RaycastHit hit;
-		if (Physics.Raycast(Camera.main.ScreenPointToRay(screenPoint), out hit, 1000f)) {
-			// Two fingers landing together may both hit; one pop is all a letter takes.
-			if (hit.collider.gameObject == myGameObject && lifes > 0) {
-				
-				lifes -= 1;
-				Camera.main.gameObject.GetComponent<StayAwakeMain>().AddZLifeTimeToHistory (lifetime);
-				lifetime *= 0.75f;
-				transform.parent.parent.parent.gameObject.GetComponent<StayAwakeCharacter>().IncreaseZClick();
-				
-				if(lifes == 0) {
-					myGameObject.renderer.material.color *= 0.75f;
-					Color final = myGameObject.renderer.material.color;
-					final.a = 1;
-					myGameObject.renderer.material.color = final;
-					RemoveWithEase();
-					Camera.main.GetComponent<StayAwakeMain>().PlaySound(SFX.GetSFX("UnlocalizedSounds/Effects/Pop_Z"));
-				} else {
-					if(lifes == 1) {
-						Camera.main.GetComponent<StayAwakeMain>().gsp.Play(SFX.GetSFX("UnlocalizedSounds/Effects/Pop_Z"), 1f, 1.2f);
-					} else if(lifes == 2) {
-						Camera.main.GetComponent<StayAwakeMain>().gsp.Play(SFX.GetSFX("UnlocalizedSounds/Effects/Pop_Z"), 1f, 1.4f);
-					} else if(lifes == 3) {
-						Camera.main.GetComponent<StayAwakeMain>().gsp.Play(SFX.GetSFX("UnlocalizedSounds/Effects/Pop_Z"), 1f, 1.6f);
-					}
-					Color final = myGameObject.renderer.material.color * 0.75f;
-					final.a = myGameObject.renderer.material.color.a;
-					myGameObject.renderer.material.color = final;
-				}
-			}
-		}
-	}
-	
 	protected void OnDestroy () {
 	}
 }
